The battle schedule helper's frame loop is fragile whenever a callback touches the schedule. A callback that cancels entries, including through the cancel-all path that swaps in a new list, shifts indices under the running loop, so expired entries can be skipped or checked against the wrong list. Entries a callback adds can also be reached in the same pass. On top of that, each frame stops after the first one-shot fires, so other due one-shots wait a frame. Every due entry should fire in the frame it expires. Entries cancelled mid-frame should never fire, and entries added mid-frame should wait for the next frame.

Today `Update` walks `mData` by index. For each entry whose `mCoolDown.IsExpired` is true, it calls `data.mCallBack.Execute()`. A repeating entry is re-armed by assigning `mDuration` to the cooldown. A one-shot entry is removed with `mData.Remove(data)` and the loop breaks. The loop bound is `mData.Count`, read again on every pass, and every access goes through `mData[i]`. So anything a callback does to `mData` while `Execute` runs changes what the rest of the loop sees.

Callbacks doing that is not far-fetched. The battle scene already schedules its next wave through `ScheduleOperation` with `this` and "GeneratorNextWave". A wave routine that schedules follow-ups or cancels its own pending work is the normal way to use this helper. `CancelScheduleOperation` removes with `RemoveAt(i)`, which shifts every later entry down one slot. `CancelAllScheduleOperation` goes further: it clears the list and assigns a freshly built `temp` to `mData`. After that, the running loop's index refers to a different list.

A concrete case shows the skip. Take three entries [A, B, C], all expired in the same frame, with A and B repeating and A and C belonging to different components. At i = 1, B's callback cancels A. `mData` becomes [B, C], B re-arms, i becomes 2 and the loop ends, so C is not looked at until the next frame. With cancel-all the same shift happens, only against the swapped-in list.

The opposite problem comes from scheduling. An entry added inside a callback lands at the end of `mData`. The loop will reach it in the same pass, and with a short delay it may well report expiry at once. That depends on how `BattleSceneCoolDownData` counts, which I still have to check, but it is probably possible. A callback that schedules itself with a small delay could then fire twice in one frame.

The `break` after a one-shot is a separate, self-inflicted delay. Take two one-shots, both scheduled with 0.1 s, checked in a frame at 0.12 s of unpaused time. The first fires and is removed, the loop breaks, and the second fires a frame later. The comment above the removal says exactly this, so it is deliberate. The break is almost certainly there because removing inside an index loop is unsafe, not because anyone wants the delay. Once iteration is safe, the break has no reason to exist.

The fix that fits the code is to run each frame from a snapshot. At the start of `Update` I copy `mData` into a reusable `mRunning` list. I kept it as a field so a busy battle does not allocate a list every frame. Then I iterate the copy. Entries a callback schedules go into `mData` but not into the snapshot, so they wait for the next frame. The list swap in `CancelAllScheduleOperation` can no longer disturb the loop, because the loop never reads `mData` by index.

A snapshot alone would still let an entry fire after a callback earlier in the same frame cancelled it. So each `BattleSceneScheduleData` gets an `mCancelled` flag. `CancelScheduleOperation` sets it on the entry it removes. `CancelAllScheduleOperation` sets it on every entry it leaves out of `temp`. `Update` skips flagged entries and does not re-arm a repeating entry that its own callback cancelled. The flag lives on the entry object, and the snapshot holds the same objects as `mData`, so a cancellation is seen right away whichever list the loop walks.

I looked at other options the code suggests. Iterating backwards would survive `RemoveAt`, but not the list swap. It would also reverse firing order, so entries scheduled earlier would fire later in a frame than they do now. Deferring cancellations in a pending queue until the loop ends would keep indices stable, but a cancelled entry would still fire in that frame, which is the wrong result for a caller who just cancelled it. Copying plus a flag keeps scheduling order and makes cancellation take effect immediately.

For one-shot entries I move the removal ahead of `Execute`, through a small `RemoveEntry` helper that sets the flag and calls `mData.Remove(data)`. Removal stays by reference, as before. Removing first means a callback that reschedules its own method through `ScheduleOnlyOperation` cannot have its cancel step match the entry that is already firing. It finds a real earlier duplicate if there is one, or nothing. It also means a one-shot whose callback throws does not stay in the list and fire again every frame. The ScheduleOnly comment about replacing the first earlier entry is still accurate, so I leave it alone.

The observable differences for callers are that all due entries fire in the frame they expire, in list order; entries cancelled during a frame do not fire later in it; and entries scheduled during a frame are first checked on the next one. The "GeneratorNextWave" call still schedules and fires exactly as before. The public signatures, return values, the pause check on `BattleScene.Instance.mPause` and the first-match-only rule in `CancelScheduleOperation` all stay. The header comment and the comment inside `CancelAllScheduleOperation` need a sentence about the new behaviour. The old comment on the one-shot branch becomes false, so it is replaced.

There are a few edge cases to keep in mind. A repeating entry that cancels itself from its own callback used to be re-armed harmlessly after it had already left `mData`. Now it is skipped because of the flag, which has the same outward effect. If `mData` is empty, `Update` returns before touching the snapshot. `mRunning` is cleared at the end of each frame so it does not keep references to finished or cancelled entries and their components alive until the next frame. Duplicate entries for the same component and method both fire if both are due, as they would have across frames before.

Back to the earlier example under the new lines. [A, B, C] are all expired, B repeats and cancels A. A fires first, since it comes first in the snapshot. B fires and re-arms. C is read from the snapshot and fires in the same frame. With the two 0.1 s one-shots, both fire in the 0.12 s frame and both leave `mData` before their callbacks run.

A test should pin down several things. Two expired one-shots both fire in one `Update`. A callback that calls `CancelAllScheduleOperation` for a component with another due entry stops that entry from firing in the same frame. A callback that cancels an earlier entry does not cause a later due entry to be skipped. An entry scheduled from inside a callback with a zero delay does not fire until the following `Update`. Nothing fires while `mPause` is true. A repeating entry with delay 0.1 and interval 0.2 still fires near 0.1, 0.3 and 0.5 s of unpaused time.

@@ -3,7 +3,9 @@
  * to a cooldown, and Update invokes the callback once the cooldown reports expiry, then either
  * re-arms the entry with its interval or removes it. Nothing runs while the battle is paused. The
  * helper is created on first Instance access, and cancellation matches entries by target alone or
- * by target and method name.
+ * by target and method name. Every entry that is due fires in the same frame. Callbacks may schedule
+ * or cancel entries while Update runs: new entries are first checked on the next frame, and
+ * cancelled entries never fire after being cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     private class BattleSceneScheduleData
     {
         public bool mRepeate = false;
+        // Set when the entry leaves mData, so a frame already working from a copy skips it.
+        public bool mCancelled = false;
         public float mDuration;
         public EventDelegate mCallBack;
         public BattleSceneCoolDownData mCoolDown = new BattleSceneCoolDownData();
@@ -60,6 +64,14 @@
     }
 
     private List<BattleSceneScheduleData> mData = new List<BattleSceneScheduleData>();
+    // Copy of mData that Update walks, so callbacks can change mData without disturbing the loop.
+    private List<BattleSceneScheduleData> mRunning = new List<BattleSceneScheduleData>();
+
+    private void RemoveEntry(BattleSceneScheduleData data)
+    {
+        data.mCancelled = true;
+        mData.Remove(data);
+    }
 
     public void CancelScheduleOperation(MonoBehaviour component, string methodName)
     {
@@ -70,6 +82,7 @@
             // Only the first matching entry is removed; any further duplicates stay scheduled.
             if (mData[i].IsCurrentData(component, methodName))
             {
+                mData[i].mCancelled = true;
                 mData.RemoveAt(i);
                 break;
             }
@@ -81,13 +94,18 @@
         if (null == mData || mData.Count == 0)
             return;
         // Builds a list of the entries that have other targets and swaps it in, which drops every
-        // entry for component.
+        // entry for component. Dropped entries are flagged as cancelled so a frame already in
+        // progress does not fire them.
         List<BattleSceneScheduleData> temp = new List<BattleSceneScheduleData>();
         for (int i = 0; i < mData.Count; i++)
         {   
             if (!mData[i].IsCurrentData(component))
             {
                 temp.Add(mData[i]);
+            }
+            else
+            {
+                mData[i].mCancelled = true;
             }
         }
         mData.Clear();
@@ -149,24 +167,39 @@
         {
             return;
         }
-        for (int i = 0; i < mData.Count; i++)
-        {
-            if (mData[i].mCoolDown.IsExpired)
-            {
-                BattleSceneScheduleData data = mData[i];
-                data.mCallBack.Execute();
-                if (data.mRepeate)
-                {
-                    data.mCoolDown.Duration = data.mDuration;
-                }
-                else
-                {
-                    // A one-shot entry is removed after its callback runs, and the loop then
-                    // stops, so entries after it are checked on the next frame.
-                    mData.Remove(data);
-                    break;
-                }
-            }
-        }
+        if (mData.Count == 0)
+        {
+            return;
+        }
+        // Callbacks may schedule or cancel entries, and CancelAllScheduleOperation swaps mData for
+        // a new list, so this frame works from a copy taken before any callback runs. Entries
+        // scheduled by a callback wait for the next frame, and entries cancelled by a callback are
+        // skipped through their mCancelled flag.
+        mRunning.Clear();
+        mRunning.AddRange(mData);
+        for (int i = 0; i < mRunning.Count; i++)
+        {
+            BattleSceneScheduleData data = mRunning[i];
+            if (data.mCancelled)
+            {
+                continue;
+            }
+            if (!data.mCoolDown.IsExpired)
+            {
+                continue;
+            }
+            if (!data.mRepeate)
+            {
+                // A one-shot entry leaves the list before its callback runs, so a callback that
+                // schedules the same method again cannot have its new entry mistaken for this one.
+                RemoveEntry(data);
+            }
+            data.mCallBack.Execute();
+            if (data.mRepeate && !data.mCancelled)
+            {
+                data.mCoolDown.Duration = data.mDuration;
+            }
+        }
+        mRunning.Clear();
     }
 }
